The sum curve and the CMIF curve go onto the magnitude chart exactly as the caller supplies them. When their magnitudes differ by orders, one flattens the other and their peaks are hard to compare. Please offer an option, off by default, that draws these two curves scaled so the largest absolute value is 1. MIF keeps its own values. It should be selectable when the control is initialised and switchable later, with curves already handed over following at once and the x axis staying as the last curve set it. With the option off, nothing changes.

The three curve setters all do the same thing today: they hand the x data to freqMag through SetModeChatXData and then pass the curve array to SetSumData, SetMIFData or SetCMIFData. The values go through untouched. That is right for reading absolute levels, but it gives no help to someone who wants to see whether a peak in the sum curve lines up with a peak in the CMIF curve when the two have very different magnitudes.

A concrete case shows it. Suppose the x data is 10, 20, 30, the sum curve is 2, 8, 4 and the CMIF curve is 0.01, 0.04, 0.02. Today the chart receives precisely those numbers, so on a shared linear axis the second curve probably lies almost flat along the bottom. With the option on, both arrive as 0.25, 1, 0.5, and it is plain that they peak at the same frequency. With the option off, the chart still receives 2, 8, 4 and 0.01, 0.04, 0.02.

I scale only the sum and CMIF curves. A mode indicator function is normally a ratio that already lives between 0 and 1, and its useful feature is the absolute depth of its dips or the closeness to its limit. Stretching it by its own peak would change what the reader takes from it, so MIF keeps its values whichever way the option is set.

The scale factor is the largest absolute value, not the largest signed value. For ordinary magnitudes the two agree, but a curve such as -4, 2 has to become -1, 0.5; dividing by 2 would give -2, 1 and break the promise that nothing exceeds 1 in size. This assumes the arrays hold linear values. If some caller already passes decibels, dividing by a peak is not meaningful for it, which still has to be checked before anyone turns the option on there.

The simplest design would be a third argument on InitControl and nothing else, applied to whatever curves arrive later. That forces a user who wants to flip between views to have every curve computed and sent again. The setters keep no record of what they were given, so the control itself cannot redraw. I therefore remember the last curve of each kind, unscaled, and expose the option as a property that InitControl also sets.

Remembering the unscaled arrays matters for switching back. If I kept the scaled ones, turning the option off could not restore 2, 8, 4. Scaling in place would be worse still, because it would alter an array that belongs to the caller. The scaling helper allocates a new array and leaves its input alone.

The x axis needs care. The comment in SetSumData says that whichever setter runs last decides it, since each one replaces the x data first. If a switch resent the curves in a fixed order, say sum, MIF, CMIF, a control whose last call was SetSumData could suddenly end up with the x data of the CMIF curve. I keep the remembered curves in the order of their latest set and replay them in that order, x data included, so the sequence ends on the same x data as before.

For that order to hold, setting a kind again must move it to the end. After sum, MIF, sum, the list holds MIF and then sum, and a replay finishes with the x data of the second sum call. Dropping the older entry of the same kind before adding the new one gives exactly this, and it also caps what the control holds at three curves however often the data is recomputed.

The remembered entries refer to the caller's arrays and are not copies. If a caller overwrites a buffer after handing it over, a later switch would draw the new contents. I accept that: copying on every set would cost memory for all callers, including those that never use the option. With the option off the chart also goes on getting the very same array instances as today, which keeps the default path honest.

Degenerate input should not turn into something new. A null curve is passed on as null, since that is what the setters do now and the chart may well give it a meaning. An empty or all-zero curve has no peak, so it goes through unscaled and avoids a division by zero. NaN never wins the comparison and stays NaN after division, and I leave infinities out of the peak search so that a single one does not press every finite value down to 0.

InitControl gains a trailing optional parameter with the default false, so existing calls with no, one or two arguments keep compiling and keep their result. The sensor calibration helper creates the control with the parameterless constructor, and that stays as it is. I assign the property at the end of InitControl, after the two charts are linked, because the assignment may replay curves if someone set them before initialising. When the value does not change, the property returns without touching the chart.

In the setter path I draw first and remember afterwards, so a curve that the chart rejects with an exception is not kept and replayed later. Dispose nulls the chart and host fields, and it should also let go of the remembered arrays, which can be large for long spectra. Clearing the list there is enough. The class comment gets a short passage on the option and on the curves that are kept, as holding data is a new trait of this wrapper.

Tests should pin down a few things. With the option off, the chart gets the same arrays in the same order of calls. With it on, 2, 8, 4 arrives as 0.25, 1, 0.5 while the caller's array is unchanged, and a MIF curve arrives untouched. Switching on and off again restores the first values. Setting sum and then MIF with different x data, followed by a switch, must leave the MIF x data as the last one sent. An all-zero curve must come through as zeros and never as NaN.

@@ -5,8 +5,11 @@
  * involve only the magnitude chart. InitControl sets the display modes and links each chart to the
  * other. Dispose tears down both hosts and nulls every chart and host field, so the control cannot
  * be used afterwards.
+ * With NormalizeCurves on, the sum and CMIF curves are drawn scaled to a peak of 1. The last curve
+ * of each kind is kept unscaled, so that switching the option redraws what is already there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Algorithm;
@@ -19,6 +22,49 @@
     /// </summary>
     public partial class FreqResponseControl : IStyleParamter, IDisposable
     {
+        private enum CurveKind
+        {
+            Sum,
+            Mif,
+            Cmif
+        }
+
+        private sealed class IndicatorCurve
+        {
+            public CurveKind Kind;
+            public double[] XData;
+            public double[] Data;
+        }
+
+        // Last curve of each kind as the caller gave it, ordered by when it was set.
+        private readonly List<IndicatorCurve> indicatorCurves = new List<IndicatorCurve>();
+        private bool normalizeCurves;
+
+        /// <summary>
+        /// Draws the sum and CMIF curves scaled to a largest absolute value of 1. MIF is never
+        /// scaled. A change redraws the curves that have already been set.
+        /// </summary>
+        internal bool NormalizeCurves
+        {
+            get
+            {
+                return this.normalizeCurves;
+            }
+            set
+            {
+                if(this.normalizeCurves == value)
+                {
+                    return;
+                }
+                this.normalizeCurves = value;
+                // Replayed in the order they were set, so the same curve still decides the x axis.
+                foreach(IndicatorCurve curve in this.indicatorCurves)
+                {
+                    this.ShowCurve(curve);
+                }
+            }
+        }
+
         public FreqResponseControl()
         {
             this.InitializeComponent();
@@ -27,9 +73,10 @@
         /// <summary>
         /// enableSelect picks ShowMagnitude or ShowData for the magnitude chart, while the phase
         /// chart is always ShowPhase. isShowAllData is copied to both charts. The link is two-way,
-        /// because each chart is handed the other through SetRelationshipData.
+        /// because each chart is handed the other through SetRelationshipData. normalizeCurves
+        /// sets NormalizeCurves.
         /// </summary>
-        internal void InitControl(bool enableSelect = true, bool isShowAllData = true)
+        internal void InitControl(bool enableSelect = true, bool isShowAllData = true, bool normalizeCurves = false)
         {
             this.freqMag.SetShowMode(enableSelect ? ControlPurpose.ShowMagnitude : ControlPurpose.ShowData);
             this.freqPhase.SetShowMode(ControlPurpose.ShowPhase);
@@ -38,6 +85,7 @@
             this.freqPhase.SetRelationshipData(this.freqMag);
             this.freqMag.ShowAllData = isShowAllData;
             this.freqPhase.ShowAllData = isShowAllData;
+            this.NormalizeCurves = normalizeCurves;
         }
 
         internal void AddSignal(params Signal[] sourceSignal)
@@ -87,20 +135,71 @@
         {
             // Each of the three curve setters first replaces the magnitude chart's x data, then
             // its curve, so whichever setter ran last decides the x axis.
-            this.freqMag.SetModeChatXData(xData);
-            this.freqMag.SetSumData(data);
+            this.SetCurve(CurveKind.Sum, xData, data);
         }
 
         internal void SetMIFData(double[] xData, double[] data)
         {
-            this.freqMag.SetModeChatXData(xData);
-            this.freqMag.SetMIFData(data);
+            this.SetCurve(CurveKind.Mif, xData, data);
         }
 
         internal void SetCMIFData(double[] xData, double[] data)
         {
-            this.freqMag.SetModeChatXData(xData);
-            this.freqMag.SetCMIFData(data);
+            this.SetCurve(CurveKind.Cmif, xData, data);
+        }
+
+        private void SetCurve(CurveKind kind, double[] xData, double[] data)
+        {
+            IndicatorCurve curve = new IndicatorCurve { Kind = kind, XData = xData, Data = data };
+            this.ShowCurve(curve);
+            // The newest curve goes to the end, in place of the older one of its kind.
+            this.indicatorCurves.RemoveAll(old => old.Kind == kind);
+            this.indicatorCurves.Add(curve);
+        }
+
+        private void ShowCurve(IndicatorCurve curve)
+        {
+            this.freqMag.SetModeChatXData(curve.XData);
+            switch(curve.Kind)
+            {
+                case CurveKind.Sum:
+                    this.freqMag.SetSumData(this.normalizeCurves ? ScaleToPeak(curve.Data) : curve.Data);
+                    break;
+                case CurveKind.Mif:
+                    this.freqMag.SetMIFData(curve.Data);
+                    break;
+                case CurveKind.Cmif:
+                    this.freqMag.SetCMIFData(this.normalizeCurves ? ScaleToPeak(curve.Data) : curve.Data);
+                    break;
+            }
+        }
+
+        private static double[] ScaleToPeak(double[] data)
+        {
+            if(data == null)
+            {
+                return null;
+            }
+            double peak = 0;
+            foreach(double value in data)
+            {
+                double size = Math.Abs(value);
+                if(size > peak && !double.IsInfinity(size))
+                {
+                    peak = size;
+                }
+            }
+            // An empty or all-zero curve has no peak to scale to.
+            if(peak == 0)
+            {
+                return data;
+            }
+            double[] scaled = new double[data.Length];
+            for(int i = 0; i < data.Length; i++)
+            {
+                scaled[i] = data[i] / peak;
+            }
+            return scaled;
         }
 
         internal int[] SelectedFreqIndex
@@ -133,6 +232,7 @@
             this.freqPhase = null;
             this.hostMag = null;
             this.hostPhase = null;
+            this.indicatorCurves.Clear();
         }
     }
 }
